The multi-language text box can lose or mix up texts. Loading a LocaleValue that has no text for some language leaves the previous value's text there, and the next read of EditValue writes it into the new value. Texts edited in the popup but not yet read are reverted when the default locale or LangInfoList changes. ImproveKDMultiLangBox blanks every language.

After a load, languages without text should be blank, so an empty LocaleValue clears them all. Changing the default locale or the languages, by either route, must keep every text the box holds, including texts for languages no longer listed.

The box keeps its texts twice: once as a list of LocaleText entries, which the popup edits, and once as the LocaleValue in _editObject, which callers set and get back. The trouble is in how one is copied to the other. ParseLocaleValueToLocaleText overwrites an entry only when the value has non-null text for that locale, so it behaves as a merge where a load is wanted.

Take languages 1033, 2052 and 3076. I first load a value with "Apple" for 1033 and "苹果" for 2052, then a second one that holds only "梨" for 2052. Under the present lines the 1033 entry is skipped, because the second value returns null for it, and it still says "Apple". Reading EditValue then runs ParseLocaleTextToLocaleValue, which stores every entry into the second object, so that object leaves the box with "Apple" as its 1033 text. With the new lines the load sets the 1033 entry to an empty string, and the read stores an empty string.

This is the most serious part, because the object written to is the caller's own and the wrong text looks perfectly ordinary. It only shows up when values with different sets of languages pass through one box, which makes it easy to miss on a form whose records are all fully translated.

The merge is not purely careless, though. The DefaultLocalID setter calls the same method with the current value, and there the skipping saves some popup texts: if the value has nothing for 1033 and the user has just entered "Pear" in the popup, the entry survives. If the value does have 1033 text, the entry is overwritten with the old one and the user's edit is gone. So I can't simply turn the method into a true load, or the first of those cases would start losing text as well.

That setter is not a rare path. KDMultiPopupContainerEdit sets owner.DefaultLocalID to the current culture's LCID, and it also binds its grid to owner.LocaleTextList. Building a dropdown can therefore throw away what was entered in an earlier one, provided nobody has read EditValue in between.

What the code lacks is a step that writes unsaved entries to the value before the value is applied again. Calling ParseLocaleTextToLocaleValue for this is the obvious candidate, but it stores every entry regardless. A caller who changes the LocaleValue in place and then sets DefaultLocalID gets that new text into the entries today, and an unconditional write-back would overwrite it with the older entry text. It would also put empty strings into the caller's object for languages it never had, at a moment when nobody asked for the value.

So I want to know which entries have really changed. I keep a small dictionary, _syncedTexts, with the text each locale had when entry and value last agreed. SaveEditedTexts compares each entry with that record, treats null as empty, and writes only the ones that differ. It creates a LocaleValue if there is none yet and something needs storing. Loading, reading and typing all bring the two sides into agreement, so each of them has to update the record.

With a value holding "Apple" for 1033 and a popup edit to "Pear", the record says "Apple" and the entry says "Pear". Setting DefaultLocalID today brings "Apple" back. With the new lines "Pear" goes into the value first, the reload reads "Pear", and nothing is lost. If instead the caller has changed the value itself to "Plum" and the entry is still "Apple", the record matches the entry, nothing is written, and the reload picks up "Plum" as it does now.

If both sides have changed, the entry wins. That agrees with the getter, which already lets the entries overwrite the stored value on every read. Trimming on load stays too, so a reload after typing still strips surrounding blanks from the entry as it does at present.

Replacing the languages has the same need for saving, and the two routes to it disagree. The LangInfoList setter reapplies the value after rebuilding, whereas ImproveKDMultiLangBox leaves all the new entries empty, and a following read writes those blanks over the stored texts. I send both through one method, ReplaceLanguages, which saves the edits, refills the entries and loads the value again. A text for a language that drops out of the list stays in the LocaleValue, so it comes back if that language is listed again later.

InitLocaleTextList also creates a new list object each time. A dropdown already bound to the earlier list would go on editing entries the box has forgotten. Clearing and refilling the same list keeps that binding good, and if the dropdown happens to be visible at that moment I refresh its grid. A hidden one needs nothing here, since pupForm_VisibleChanged probably refreshes it when it is next shown.

The TextChanged subscription sits in InitLocaleTextList, which is why the LangInfoList setter first has to unsubscribe, while ImproveKDMultiLangBox does not and so gains an extra handler on each call. Subscribing once in each constructor removes that dance. The LocaleTextList getter needs care too: when the list is null it calls the parser, which then loops over that null list and throws. Building the entries first and then loading the current value gives the getter something valid to return.

I leave typing itself as it is. The handler records whatever the box displays under the default locale, and that includes a text change caused by loading a value. How a LocaleValue renders itself as text decides what that is for a value with no default-locale text, and this still has to be checked. String assignment also keeps its meaning of one text for one language, and I don't give null a new meaning; the way to blank every language is an empty LocaleValue.

Tests should load two values with different languages in turn and check both the entries and the object read back, including an empty LocaleValue. They should change an entry without reading EditValue, then set DefaultLocalID, LangInfoList and ImproveKDMultiLangBox in separate cases, and expect the changed text each time. One case should drop a language and list it again, one should alter the value in place before setting DefaultLocalID, and one should confirm that LocaleTextList is the same list object after the languages change.

@@ -1,10 +1,12 @@
 /*
  * Popup text editor that holds one text per language. The texts live in a list of LocaleText
- * entries built from the language list, and a LocaleValue mirrors them. Setting EditValue copies a
- * LocaleValue into the entries, reading EditValue writes the entries back, and typing in the box
- * updates only the default-locale entry. The popup either shows a modal grid dialog or a dropdown
- * that edits the same entries. Replacing the language list rebuilds the entries and copies the
- * current value into them again.
+ * entries built from the language list, and a LocaleValue mirrors them. Setting EditValue loads a
+ * LocaleValue into the entries, so a language the value lacks becomes blank, reading EditValue
+ * writes the entries back, and typing in the box updates only the default-locale entry. The popup
+ * either shows a modal grid dialog or a dropdown that edits the same entries. Edits that no read
+ * has written back yet are stored in the value before the default locale or the language list
+ * changes, so neither change loses text. Replacing the language list refills the entries in place
+ * and loads the current value into them again.
  */
 using DevExpress.XtraEditors;
 using Kingdee.BOS.JSON;
@@ -31,14 +33,19 @@
         private KDMultiPopupContainerEdit pupForm;
         /// <summary>
         /// Value last loaded into the entries or rebuilt from them; it stays null until a value is
-        /// set, text is typed or EditValue is read.
+        /// set, text is typed, EditValue is read or an edited entry has to be saved.
         /// </summary>
         private LocaleValue _editObject;
         /// <summary>
-        /// One entry per language, in language-list order; InitLocaleTextList replaces the whole
-        /// list.
+        /// One entry per language, in language-list order; InitLocaleTextList refills this same
+        /// list, so a grid bound to it stays bound when the languages change.
         /// </summary>
         private List<LocaleText> _localeTextList;
+        /// <summary>
+        /// Text of each locale when its entry and _editObject last agreed. An entry that differs
+        /// from it was edited since then and has not reached _editObject yet.
+        /// </summary>
+        private readonly Dictionary<int, string> _syncedTexts = new Dictionary<int, string>();
         private FrmMultiLangGrid frmMultiLangGrid;
 
 
@@ -48,7 +55,9 @@
             {
                 if (_localeTextList == null)
                 {
-                    ParseLocaleValueToLocaleText(null);
+                    // The entries have to exist before the current value can be loaded into them.
+                    InitLocaleTextList();
+                    ParseLocaleValueToLocaleText(_editObject);
                 }
                 return _localeTextList;
             }
@@ -68,6 +77,9 @@
             }
             set
             {
+                // The popup sets this property too, so edits from an earlier popup are stored
+                // first; otherwise loading the value again would revert them.
+                SaveEditedTexts();
                 _defaultLocalID = value;
                 // Changing the default locale re-applies the current value
                 // but does not rebuild the per-language entries.
@@ -85,14 +97,9 @@
             }
             set
             {
-                _langInfoList = value;
-                // Unsubscribing first stops InitLocaleTextList, which subscribes again, from
-                // attaching the handler a second time.
-                this.TextChanged -= new EventHandler(KDMultiLangBox_TextChanged);
-                this.InitLocaleTextList();
-                // After the rebuild, text held in the current value is copied into the new
-                // entries; languages the value lacks stay empty.
-                ParseLocaleValueToLocaleText(_editObject);
+                // Texts already held, edited ones included, are carried into the new entries;
+                // languages without text stay empty.
+                ReplaceLanguages(value);
             }
         }
 
@@ -120,7 +127,9 @@
                 else if (value is LocaleValue)
                 {
                     // The passed LocaleValue becomes the stored value, so later reads of EditValue
-                    // write the entries back into that same object.
+                    // write the entries back into that same object. Languages it has no text for
+                    // become blank, so nothing of the previous value can end up in it; an empty
+                    // LocaleValue therefore blanks every language.
                     ParseLocaleValueToLocaleText((LocaleValue)value);
                     this.Refresh();
                 }
@@ -158,6 +167,8 @@
             // creating the box.
             this._defaultLocalID = Thread.CurrentThread.CurrentCulture.LCID;
             this.InitLocaleTextList();
+            // Subscribed once per box; rebuilding the entries later does not touch the handler.
+            this.TextChanged += new EventHandler(KDMultiLangBox_TextChanged);
             // The 100-character limit is set only by this constructor; the other constructor keeps
             // the editor's default.
             this.Properties.MaxLength = 100;
@@ -169,6 +180,8 @@
         /// <param name="defaultLocalID"></param>
         public KDMultiLangBox(List<LanguageInfo> languageInfoList, int defaultLocalID)
         {
+            // Subscribed once per box; rebuilding the entries later does not touch the handler.
+            this.TextChanged += new EventHandler(KDMultiLangBox_TextChanged);
             // If defaultLocalID is not in the list, typed text reaches only the stored value and
             // no entry.
             this._langInfoList = languageInfoList;
@@ -183,11 +196,10 @@
         /// <param name="defaultLocalID"></param>
         public void ImproveKDMultiLangBox(List<LanguageInfo> languageInfoList, int defaultLocalID)
         {
-            // Unlike setting LangInfoList, the current value is not copied into the new entries,
-            // so they stay empty until the next value is set.
-            this._langInfoList = languageInfoList;
+            // Same as setting LangInfoList, with the default locale changed in the same step: the
+            // texts the box holds are carried into the new entries.
             this._defaultLocalID = defaultLocalID;
-            this.InitLocaleTextList();
+            this.ReplaceLanguages(languageInfoList);
         }
 
         /// <summary>
@@ -275,19 +287,22 @@
         /// <param name="data"></param>
         private void ParseLocaleValueToLocaleText(LocaleValue data)
         {
-            // The value is stored even when null. An entry is overwritten only when the value has
-            // text for its locale, stored trimmed. For example, " abc " for one locale becomes
-            // "abc" in that entry, and every locale with no text keeps its previous entry.
+            // The value is stored even when null. Every entry is overwritten: with the trimmed
+            // text when the value has one for its locale, with an empty string otherwise. For
+            // example, " abc " for one locale becomes "abc" in that entry, and every locale with
+            // no text becomes blank. Callers that want to keep edited entries call
+            // SaveEditedTexts first.
             _editObject = data;
+            _syncedTexts.Clear();
             foreach (LocaleText lt in _localeTextList)
             {
+                string text = null;
                 if (_editObject != null)
                 {
-                    if (_editObject[lt.LocaleId] != null)
-                    {
-                        lt.TextValue = _editObject[lt.LocaleId].Trim();
-                    }
-                }
+                    text = _editObject[lt.LocaleId];
+                }
+                lt.TextValue = text == null ? "" : text.Trim();
+                _syncedTexts[lt.LocaleId] = lt.TextValue;
             }
         }
         /// <summary>
@@ -307,6 +322,55 @@
                     lt.TextValue = "";
                 }
                 _editObject[lt.LocaleId] = lt.TextValue;
+                _syncedTexts[lt.LocaleId] = lt.TextValue;
+            }
+        }
+        /// <summary>
+        /// 将已编辑但尚未写回的文本保存到多语言值
+        /// </summary>
+        private void SaveEditedTexts()
+        {
+            if (_localeTextList == null)
+            {
+                return;
+            }
+            // Only entries edited since the last load, read or typing are written. Unedited ones
+            // are skipped, so a text the caller changed in the LocaleValue itself is not replaced
+            // by the older entry, and languages without text are not added to the value.
+            foreach (LocaleText lt in _localeTextList)
+            {
+                string syncedText;
+                _syncedTexts.TryGetValue(lt.LocaleId, out syncedText);
+                string text = lt.TextValue ?? "";
+                if (text == (syncedText ?? ""))
+                {
+                    continue;
+                }
+                if (_editObject == null)
+                {
+                    _editObject = new LocaleValue();
+                }
+                _editObject[lt.LocaleId] = text;
+                _syncedTexts[lt.LocaleId] = text;
+            }
+        }
+        /// <summary>
+        /// 更换语言列表，并保留已有的各语言文本
+        /// </summary>
+        /// <param name="languageInfoList"></param>
+        private void ReplaceLanguages(List<LanguageInfo> languageInfoList)
+        {
+            // Edited texts go into the value while their entries still exist. The value also keeps
+            // the texts of languages missing from the new list, so they return when such a
+            // language is listed again.
+            SaveEditedTexts();
+            _langInfoList = languageInfoList;
+            InitLocaleTextList();
+            ParseLocaleValueToLocaleText(_editObject);
+            // An open dropdown shows the refilled entries at once.
+            if (pupForm != null && pupForm.Visible)
+            {
+                pupForm.PupControl.RefreshDataSource();
             }
         }
         /// <summary>
@@ -314,10 +378,16 @@
         /// </summary>
         private void InitLocaleTextList()
         {
-            // The handler is subscribed on every call, so a caller rebuilding the list must remove
-            // it first to keep one subscription.
-            _localeTextList = new List<LocaleText>();
-            this.TextChanged += new EventHandler(KDMultiLangBox_TextChanged);
+            // The list object is kept and only its entries are replaced, because a dropdown grid
+            // created earlier is bound to it and would otherwise go on editing dropped entries.
+            if (_localeTextList == null)
+            {
+                _localeTextList = new List<LocaleText>();
+            }
+            else
+            {
+                _localeTextList.Clear();
+            }
             LocaleText lt;
             foreach (LanguageInfo langInfo in this._langInfoList)
             {
@@ -347,6 +417,8 @@
                 _editObject = new LocaleValue();
             }
             _editObject[_defaultLocalID] = this.Text;
+            // Entry and value agree again, so this text does not count as an unsaved edit.
+            _syncedTexts[_defaultLocalID] = this.Text;
         }
         /// <summary>
         /// 加载子属性
